If a new job command reaches the job controller while another scan job is still running, the controller starts retrieving the new job straight away. The new job then takes over the shared state that the running job's later steps depend on. The result is that the first job is finished with the wrong record, or its results are submitted against the second job. The controller should run one job at a time. Commands that arrive while a job is in progress should wait their turn and start, oldest first, as soon as the running job ends. The controller should go idle only when nothing is waiting.

The controller drives a job through a chain of callbacks. Update marks the controller busy with the command's job id and calls RunAsync on the retriever. OnJobRetrieved stores the job in Request, sets Stage to 1 and submits a starting status. OnJobUpdated starts the walk. OnWalkCompleted uploads the walk result. OnResultPublished sets Stage to 2 and submits a final status, and the second OnJobUpdated takes the controller back to idle. Stage and Request are single fields shared by every step. Nothing in Update checks whether a job is already in flight, so a second command overwrites them partway through the first job.

Take this example. Update is called with job id 7, and before job 7's walk finishes it is called again with job id 8. Today the second call sets the status to busy with id 8 and starts retrieval of job 8 at once. When job 8 comes back, Request points at job 8 and Stage goes back to 1. Job 7's walk result is then uploaded, and OnResultPublished marks job 8's record as finished. The Stage of 1 left behind by job 8 can also send that final submit down the branch that starts another walk. The Request comment even states that a new retrieval replaces the job that later callbacks act on. This is the weakness the change addresses.

My plan is to let Update queue commands while a job is running. Every point where the chain currently ends a job will then either go idle or start the oldest waiting command. The callbacks themselves keep their order and their messages. Only the way a job ends changes.

I considered two other designs. One is to refuse a command while busy and send a message. That drops work the sender expected to run and leaves retrying to someone else. The other is to cancel the running job in favour of the new one. That would leave an upload or a submit in flight with nothing to receive it, and the walk scanner would be mid-run. A plain first-in, first-out queue keeps every command and does not touch the running job.

To know whether a job is running, I will not rely on CurrentStatus or CurrentJobId. SetStatus is public, so anyone can change those. A command could also legitimately carry job id 0, which would then look the same as idle. A private jobRunning flag, guarded by a private lock object, is the reliable signal. The retriever, submitter, uploader and walk scanner raise their completion events from their own async work. These callbacks probably arrive on other threads than the one calling Update, so the flag and the queue must be read and changed together under one lock.

Update takes the lock. If jobRunning is set, it puts the command on the queue and returns. Otherwise it sets the flag, leaves the lock and calls a private StartJob. StartJob holds the two lines Update has today, SetStatus(true, command.JobId) and RunAsync, with the existing comment moved along. This keeps the start path identical for a command that finds the controller idle.

A private FinishJob replaces each SetStatus(false, 0) call in the callbacks. Under the lock it checks the queue. If the queue is empty, it clears jobRunning and calls SetStatus(false, 0) before releasing the lock. Setting the idle status inside the lock matters. Otherwise an Update on another thread could set busy between the flag being cleared and the status being written, and then see that status overwritten with idle. If a command is waiting, FinishJob dequeues it and, outside the lock, calls StartJob with it. jobRunning stays set throughout, so the status goes straight from the old job to the new job's id and never shows idle in between.

The exits that need FinishJob are these. In OnJobRetrieved, there is the null job and the unsupported type. In OnJobUpdated, there is a failed submit, a failed StartWalk, an unexpected type at stage 1, and the finishing branch. In OnResultPublished, there is the unsupported type. These are the same seven SetStatus(false, 0) calls the file has now, so every path that used to go idle now also drains the queue. SetStatus keeps its signature and behaviour for outside callers. Its doc comment still holds, because FinishJob passes 0 for the idle id.

The finishing branch of OnJobUpdated currently calls SetStatus and then walkScanner.Reset. Once FinishJob can start the next job, that order is risky. The next retrieval could complete and start a walk before Reset runs, especially if the retriever raises its event synchronously. Reset would then wipe the new walk. So I will reset the scanner first and call FinishJob after it. The only outward difference for a lone job is that the idle status is written just after the reset instead of just before it. I will update the comment on that branch to explain why.

Stage needs no special handling. Each supported job sets it to 1 in OnJobRetrieved before anything reads it, and an unsupported job ends before Stage is consulted. Request is also safe now: it is only replaced when a retrieval starts, and a retrieval only starts when no job is using it. I will reword the Request comment to say that instead of warning about replacement. The file's header comment needs the same treatment, since it describes ending a job as simply SetStatus(false, 0).

Some edge cases remain. If the retriever's event fires synchronously inside RunAsync, FinishJob can call StartJob from within a callback. The recursion depth is bounded by the queue length, and each level releases the lock before recursing, so there is no deadlock. A null command passed while a job is running would now be queued and only fail with a null reference later, from FinishJob, rather than at once in Update. Callers that pass real commands are unaffected. If RunAsync throws synchronously, jobRunning stays set and later commands queue behind it. That matches today, where the status already stays busy in that case. I am leaving that failure mode as it is.

Now the same two examples under the new lines. Update with id 7 finds the controller idle, so it sets busy with 7 and retrieves job 7. Update with id 8 arrives while 7 is running and is queued. CurrentJobId stays 7, and no retrieval for 8 starts. Job 7 completes normally. The final OnJobUpdated resets the scanner and calls FinishJob, which dequeues 8, sets busy with 8 and calls RunAsync(8). When job 8 ends with an empty queue, the controller is idle with job id 0. A single Update with nothing queued behaves exactly as before, apart from the reset now coming before the idle status.

A test with stub collaborators should cover the following. A second Update while busy does not call RunAsync and leaves CurrentJobId unchanged. Queued commands start in arrival order, one per finished job. A failure path, such as a null retrieved job or a failed submit, also starts the next queued command. The status becomes idle with id 0 only after the last job. The walk scanner's Reset is called before the next job's RunAsync.

@@ -1,11 +1,13 @@
 /*
- * Runs one scan job as a chain of callbacks, and it only starts when Update is called. Update
- * marks the controller busy and starts retrieval; OnJobRetrieved submits a starting status for a
- * matching job type; OnJobUpdated then starts the SNMP walk through StartWalk. OnWalkCompleted
- * uploads the walk result, and OnResultPublished submits a final status, whose OnJobUpdated
- * callback returns the controller to idle. Stage and Request are the shared state that carries one
- * job across these callbacks. Any unsupported type or failure sends a message and ends in
- * SetStatus(false, 0).
+ * Runs one scan job at a time as a chain of callbacks, and a job only starts when Update is
+ * called. Update marks the controller busy and starts retrieval; OnJobRetrieved submits a starting
+ * status for a matching job type; OnJobUpdated then starts the SNMP walk through StartWalk.
+ * OnWalkCompleted uploads the walk result, and OnResultPublished submits a final status, whose
+ * OnJobUpdated callback ends the job. Stage and Request are the shared state that carries one job
+ * across these callbacks. Any unsupported type or failure sends a message and ends the job.
+ * Commands passed to Update while a job is running wait in arrival order. Ending a job starts the
+ * oldest waiting command, or returns the controller to idle with SetStatus(false, 0) when none is
+ * waiting.
  */
 namespace App.Logging {
 	public class JobController : App.Logging.IScanJob {
@@ -16,10 +18,16 @@
 		public int Stage;
 		/// <summary>
 		/// Holds the most recently retrieved job. OnResultPublished reads and changes this field
-		/// rather than an argument, so a new retrieval replaces the job that later callbacks act
-		/// on.
+		/// rather than an argument. Retrieval only starts while no job is running, so this stays
+		/// the job that later callbacks act on until that job ends.
 		/// </summary>
 		public App.Logging.JobRecord Request;
+		/// <summary>
+		/// Commands passed to Update while a job is running wait here in arrival order.
+		/// </summary>
+		private System.Collections.Generic.Queue<App.Logging.JobCommand> pendingCommands = new System.Collections.Generic.Queue<App.Logging.JobCommand>();
+		private readonly object jobLock = new object();
+		private bool jobRunning;
 		private string currentStatus;
 		private int currentJobId;
 		private App.Logging.IAsyncScanner jobRetriever;
@@ -82,17 +90,45 @@
 			this.CurrentJobId = jobId;
 		}
 		public void Update(App.Logging.JobCommand command) {
+			// A command that arrives while another job is running waits in pendingCommands, and
+			// FinishJob starts it once the running job has ended.
+			lock (this.jobLock) {
+				if (this.jobRunning) {
+					this.pendingCommands.Enqueue(command);
+					return;
+				}
+				this.jobRunning = true;
+			}
+			this.StartJob(command);
+		}
+		private void StartJob(App.Logging.JobCommand command) {
 			// The controller is marked busy with the command's job id before retrieval starts, so
 			// the status reflects the job while the retriever runs. The retrieved job comes back
 			// through OnJobRetrieved.
 			this.SetStatus(true, command.JobId);
 			this.jobRetriever.RunAsync(command.JobId);
 		}
+		/// <summary>
+		/// Ends the running job. The oldest waiting command starts at once; with none waiting, the
+		/// controller goes idle with job id 0.
+		/// </summary>
+		private void FinishJob() {
+			App.Logging.JobCommand next;
+			lock (this.jobLock) {
+				if (this.pendingCommands.Count == 0) {
+					this.jobRunning = false;
+					this.SetStatus(false, 0);
+					return;
+				}
+				next = this.pendingCommands.Dequeue();
+			}
+			this.StartJob(next);
+		}
 		public void OnJobRetrieved(bool success, App.Logging.JobRecord job) {
 			// Only a null job is treated as failure here; the success flag is not checked.
 			if (job == null) {
 				this.messageSender.SendMessageAsync(App.Logging.StringTable.GetString(3502), App.Logging.StringTable.GetString(126), App.Logging.StringTable.GetString(129));
-				this.SetStatus(false, 0);
+				this.FinishJob();
 				return;
 			}
 			this.Request = job;
@@ -104,16 +140,16 @@
 				System.Threading.Tasks.Task<bool> submitTask = this.resultSubmitter.SubmitAsync(this.Request);
 				return;
 			}
-			// Any other job type is reported with the type appended. The controller goes idle
-			// without submitting anything.
+			// Any other job type is reported with the type appended. The job ends without
+			// submitting anything.
 			System.Threading.Tasks.Task<bool> messageTask = this.messageSender.SendMessageAsync(App.Logging.StringTable.GetString(3623), (App.Logging.StringTable.GetString(3755) + this.Request.Type), App.Logging.StringTable.GetString(129));
-			this.SetStatus(false, 0);
+			this.FinishJob();
 		}
 		public void OnJobUpdated(bool success, App.Logging.JobRecord job) {
 			// A failed submit ends the job at either stage, before Stage is consulted.
 			if (!success) {
 				this.messageSender.SendMessageAsync(App.Logging.StringTable.GetString(3822), App.Logging.StringTable.GetString(126), App.Logging.StringTable.GetString(129));
-				this.SetStatus(false, 0);
+				this.FinishJob();
 				return;
 			}
 			if ((this.Stage == 1)) {
@@ -122,21 +158,22 @@
 					// OnWalkCompleted.
 					if ((this.StartWalk(job) == false)) {
 						this.messageSender.SendMessageAsync(App.Logging.StringTable.GetString(3945), App.Logging.StringTable.GetString(126), App.Logging.StringTable.GetString(129));
-						this.SetStatus(false, 0);
+						this.FinishJob();
 						return;
 					}
 				}
 				else {
 					System.Threading.Tasks.Task<bool> messageTask = this.messageSender.SendMessageAsync(App.Logging.StringTable.GetString(4143), (App.Logging.StringTable.GetString(4289) + job.Type), App.Logging.StringTable.GetString(129));
-					this.SetStatus(false, 0);
+					this.FinishJob();
 					return;
 				}
 			}
 			else {
-				// This branch handles the final submit made from OnResultPublished. It returns the
-				// controller to idle and resets the scanner for the next job.
-				this.SetStatus(false, 0);
+				// This branch handles the final submit made from OnResultPublished. The scanner is
+				// reset before the job ends, so a waiting command started by FinishJob begins with
+				// a clean scanner.
 				this.walkScanner.Reset();
+				this.FinishJob();
 			}
 		}
 		public void OnWalkCompleted(bool completed) {
@@ -167,7 +204,7 @@
 				return;
 			}
 			System.Threading.Tasks.Task<bool> errorTask = this.messageSender.SendMessageAsync(App.Logging.StringTable.GetString(4474), (App.Logging.StringTable.GetString(4289) + this.Request.Type), App.Logging.StringTable.GetString(129));
-			this.SetStatus(false, 0);
+			this.FinishJob();
 		}
 		private bool StartWalk(App.Logging.JobRecord job) {
 			try {
